The enum-to-friendly-name converter only works in one direction. As soon as a binding tries to write the chosen text back to its source, it fails with "Can not convert back", so the converter is limited to OneWay bindings and a drop-down filled with friendly names can't update an enum property.

Please make write-back work: the text shown for an enum value should lead back to that value, under the same converter parameter. For a nullable enum, a cleared target should give null. Text that is unknown or fits several different values must still fail as it does today.

ConvertBack consists of one statement today: it throws an Exception with the text "Can not convert back", whatever value, target type or parameter it receives. The comment above it draws the consequence and says the converter must only be used in OneWay bindings. So the limitation is deliberate and known, but it is still a gap, because everything needed to answer the question is already handed to the method.

What the method gets is enough in the ordinary case. The value is the text from the binding target, and targetType is the type of the source property, which for a property typed as an enum is the enum itself. An enum has a finite list of values, so I can walk through them, work out the text for each, and pick the one whose text equals what came in.

The important decision is where that text comes from. I could read the DescriptionAttribute again in the reverse direction, but then two places would hold the rules for the exact attribute type, for fields without a description and for the ENUMALSO parameter, and they could drift apart. Calling Convert for each candidate avoids this: whatever Convert shows is by definition what ConvertBack recognises. The cost is some reflection per value, which is negligible for a single choice made by a user.

This also settles the parameter. Convert looks at it to decide on ENUMALSO, so the same text can only be found again if the same parameter is passed on. A binding has one ConverterParameter and uses it in both directions, so this holds by itself in normal use. I still want it written in the parameter documentation, because someone calling the method directly could easily miss it.

Take an enum with a field Ready described as "Ready to ship" and a field Pending without attributes. Under the present lines, ConvertBack with "Ready to ship" and that enum as targetType throws. Under the new lines the loop reaches Ready, Convert returns "Ready to ship" for it, the strings are equal, and the boxed Ready comes back. With ENUMALSO, the text to be recognised is "Ready - Ready to ship" instead, and the plain description no longer matches.

Nullable enums need separate care. A property that may be left unset is typed as the nullable form, and IsEnum is false for that type. Nullable.GetUnderlyingType returns the enum inside it, or null for any other type, in which case I keep targetType as it is. Without this step the feature would fail for exactly those properties where a choice is optional.

For such a property there is also the question of clearing. Convert turns null into the empty string, so the natural reverse is that null or an empty text gives null when the target is a nullable enum. For a plain enum there is no value that means nothing chosen, so an empty text keeps failing. Falling back to the first member or to zero would store something the user never picked.

The empty string is not a perfect mirror, though. The comment in Convert says that a field with attributes but no DescriptionAttribute also yields the empty string. If ConvertBack matched empty text against members, it could select such a field just because its label is missing. I therefore never look up an empty text among the members, and I note at that place in Convert that such a value cannot be found again.

Descriptions are not guaranteed to be unique either. If two fields with different values are both described as "Other", the text alone does not say which one is meant. Taking the first would look as if it worked while quietly writing the wrong value for the second. I prefer to treat this as not convertible, so the mistake in the enum shows up as a failure instead of as wrong data.

Aliases are a different matter. An enum may give two names to the same number, and Enum.GetValues then lists that value twice. Both entries are equal and produce the same text, so the ambiguity check has to compare the values and not merely count the hits. With match.Equals(candidate) the second entry counts as the same answer, and the value is returned normally.

For anything that cannot be resolved I keep the exception with its present text. Returning Binding.DoNothing would be the other obvious choice in WPF, and it would be gentler for an editable box where the user types half a word. But it would hide unknown text from a caller that sees the failure today, and the wish is only to make valid choices work. A target type that is not an enum, or a value that is not a string, also ends in that same exception.

The comparison is an exact string comparison. Ignoring case might seem friendlier, but two descriptions may differ only in case, and the text normally comes straight from what Convert produced. The culture is passed through to Convert so that the call has the same shape as the one the binding makes.

The comments have to follow the behaviour. The one that restricts the converter to OneWay bindings becomes false and has to go, and the class summary should say that both directions are served. The documentation of value, targetType and parameter on ConvertBack is so generic that it does not tell a reader which text or which type is expected, so I make it concrete. In Convert only comments change.

A test should pin down the round trip first: for each field with a unique, non-empty text, Convert followed by ConvertBack gives the same value, once without a parameter and once with ENUMALSO. Then it should check that null and the empty string give null for a nullable enum and throw for a plain one. Finally it should cover an unknown text, two different values sharing one description, a non-enum target type, and an alias pair, where only the alias pair succeeds.

@@ -7,7 +7,8 @@
 namespace PriraVik.Desktop.Integration.GUI.Views
 {
     /// <summary>
-    /// Converts an Enum to its Friendly name
+    /// Converts an Enum to its Friendly name, and the Friendly name back to the Enum value
+    /// when the binding also writes to its source
     /// </summary>
     [ValueConversion(typeof(System.Object), typeof(System.String))]
     public class EnumToFriendlyNameConverter : IValueConverter
@@ -43,6 +44,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value falls through to the empty string at the end of the method.
+            // ConvertBack turns the empty string into null again if the source is a nullable enum.
             if (value != null)
             {
                 //Get a FieldInfo object that represents the field of the
@@ -79,7 +81,8 @@
                             // The check is for the exact type, so a class derived from
                             // DescriptionAttribute is not matched. If the field has attributes but
                             // none is a DescriptionAttribute, the result is the empty string, not
-                            // the name.
+                            // the name. Such a value has no text of its own, so ConvertBack can
+                            // not find it again.
                             if (attribute.GetType() == DescriptionAttributeType)
                             {
                                 if (parameter != null && parameter.ToString().ToUpper() == "ENUMALSO")
@@ -121,21 +124,24 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Converts a friendly name back to the enum value that Convert shows with this text.
+        /// Throws an exception if no value, or more than one value, has this text.
         /// </summary>
         /// <param name="value" type="object">
         /// <para>
-        /// The value that is produced by the binding target.
+        /// The friendly name that is produced by the binding target. Null or an empty string
+        /// stands for no value and is only accepted for a nullable enum.
         /// </para>
         /// </param>
         /// <param name="targetType" type="Type">
         /// <para>
-        /// The type to convert to.
+        /// The enum type to convert to, or the nullable form of an enum type.
         /// </para>
         /// </param>
         /// <param name="parameter" type="object">
         /// <para>
-        /// The converter parameter to use.
+        /// The converter parameter to use. It must be the one that was given to Convert, because
+        /// with ENUMALSO the text is "Ready - Ready to ship" instead of "Ready to ship".
         /// </para>
         /// </param>
         /// <param name="culture" type="CultureInfo">
@@ -150,9 +156,89 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
                      
-            // Any binding that tries to write back through this converter fails, so it must only
-            // be used in OneWay bindings.
+            // The binding source may be a nullable enum; the values belong to the enum inside it.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // A cleared target hands over null or an empty string, both mean the same here. A
+            // value that is not a string gives null and is refused below.
+            string friendlyName = value == null ? string.Empty : value as string;
+
+            if (enumType.IsEnum && friendlyName != null)
+            {
+                if (friendlyName.Length == 0)
+                {
+                    // Only a nullable enum can hold "no value".
+                    if (enumType != targetType)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    object enumValue = FindEnumValue(enumType, friendlyName, parameter, culture);
+
+                    if (enumValue != null)
+                    {
+                        return enumValue;
+                    }
+                }
+            }
+
+            // The target type is not an enum, or the text does not lead to exactly one value.
             throw new Exception("Can not convert back");
+        }
+
+        /// <summary>
+        /// Finds the enum value that Convert shows with the given text.
+        /// </summary>
+        /// <param name="enumType" type="Type">
+        /// <para>
+        /// The enum type whose values are searched.
+        /// </para>
+        /// </param>
+        /// <param name="friendlyName" type="string">
+        /// <para>
+        /// The text to look for. It must not be empty.
+        /// </para>
+        /// </param>
+        /// <param name="parameter" type="object">
+        /// <para>
+        /// The converter parameter to use.
+        /// </para>
+        /// </param>
+        /// <param name="culture" type="CultureInfo">
+        /// <para>
+        /// The culture to use in the converter.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// The enum value, or null if the text is unknown or belongs to different values.
+        /// </para>
+        /// </returns>
+        private object FindEnumValue(Type enumType, string friendlyName, object parameter, CultureInfo culture)
+        {
+            object match = null;
+
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                // Convert itself supplies the text, so both directions always follow the same rules.
+                string candidateName = (string)Convert(candidate, typeof(string), parameter, culture);
+
+                if (candidateName == friendlyName)
+                {
+                    // Two names for the same number are listed twice but are one value. Different
+                    // values with the same text can not be told apart.
+                    if (match != null && !match.Equals(candidate))
+                    {
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
     }
 }
